The status object reports its spectra mode with the Fld-prefixed enum, while the method and timetable objects use the plain spectra enum. Today nothing in the mapping helper gets a value from one to the other, so code that wants to compare a configured mode with the reported one has to invent its own translation. Please make both directions available, with None matching Off and All matching AllSpectra. AllSpectraOnly has no plain counterpart: converting it should fail with the usual ArgumentException, and callers should be able to ask beforehand whether a mode is convertible. Existing mappings must behave as before.

The helper describes itself as a set of mappings between business-object enums and their serializer counterparts, and for spectra acquisition it deals with two separate enums. The comment on the Fld-prefixed mapping says outright that none of the helpers converts one spectra enum into the other. That is the gap I want to close, because both enums describe the same kind of setting and both are in use on the business side.

From the callers I know the split is real. FldStatus keeps its SpectraAcquisitionMode as FldSpectraAcquisitionModeEnum, whereas FldSpectraType, ChangeEmissionSpectraMode and ChangeExcitationSpectraMode keep a Mode of type SpectraAcquisitionModeEnum. Anyone who wants to check that the reported mode matches the configured one therefore holds two values that do not compare directly. I expect that comparison to be the main use, though who adopts the conversion first is still open.

The tempting shortcuts are both wrong. Casting through the underlying number assumes the two enums are numbered alike, and the header is explicit that this code avoids relying on numeric agreement even between a business enum and its serializer twin. Converting by name works for Apex and AllInPeak but not for the rest: the Fld-prefixed enum has no member named All, so parsing the text "All" against it throws. A translation written out member by member is the only honest form, and this helper is where such translations already live.

The pairs themselves are mostly settled by the names. Apex and AllInPeak are identical on both sides. None on the plain enum lines up with Off, and All lines up with AllSpectra. The existing comment singles out AllSpectraOnly as the member with no counterpart, which implies the other four do have one. I read None and Off as the same state, no spectra being taken; that is an inference from the names, but there is no other candidate on either side.

AllSpectraOnly needs a decision. Folding it into All would look convenient, but it would lose a distinction the Fld-prefixed enum deliberately makes, and converting back would then yield AllSpectra instead of the value that went in. A status in that mode would also appear to match a method configured with All. I prefer that the conversion refuses it, using the same ArgumentException and the same message pattern that ends the neighbouring switches.

Refusing alone would be awkward, though, because AllSpectraOnly is a legitimate value and not a corrupt one. A caller looking at a status should not have to catch an exception to find out that no plain mode corresponds. So alongside the two conversions I add HasSpectraAcquisitionMode, which answers true for Off, Apex, AllInPeak and AllSpectra and false for AllSpectraOnly. An undefined number still throws there, since answering false would blur a known mode without a counterpart with a value nobody recognises.

For names, I do not want more overloads of the existing Map methods. MapSpectraAcquisitionMode and MapSpectraAcquisitionModeEnum already differ by a single suffix, and both mean a trip to or from the serializer. A further overload that stays on the business side would make a call site hard to read. ToFldSpectraAcquisitionMode and ToSpectraAcquisitionMode each say which enum comes out, and because they are new names they cannot disturb overload resolution for any existing call.

Take SpectraAcquisitionModeEnum.All as an example. Under the present code the only helper that accepts it returns a serializer value, and there is no route to FldSpectraAcquisitionModeEnum at all. With the new method, ToFldSpectraAcquisitionMode returns AllSpectra for it, and passing that result to ToSpectraAcquisitionMode gives All again. None goes to Off and comes back as None in the same way.

The opposite case is FldSpectraAcquisitionModeEnum.AllSpectraOnly. Today it can be mapped to its serializer twin and nothing else, and that stays true. Under the new code HasSpectraAcquisitionMode returns false for it, and calling ToSpectraAcquisitionMode regardless throws an ArgumentException reading "Enum value AllSpectraOnly not supported". A value such as 99 cast to the enum, assuming no member has that number, throws from both methods with 99 in the text.

Several comments become wrong or incomplete once this exists, so they have to move with it. The header claims that each method returns the member with the same name on the other side, which must now be limited to the serializer pairs. The sentence saying no helper crosses between the spectra enums has to go. The advice about adding a member needs a further hint, since a new plain mode will also need a decision in the conversion to the Fld-prefixed enum.

The predicate and the conversion back now share knowledge: the four modes that answer true must be exactly the four that convert. I considered having one derive from the other, but the predicate would then have to catch an exception or the conversion would need a second check before its switch. Two short switches sitting next to each other are easier to keep in step, and a test can hold them together. The existing serializer mappings keep their signatures and their bodies, so current callers get what they get now.

A test should pin down the four pairs in each direction by name, and confirm that every plain mode survives the trip to the Fld-prefixed enum and back. It should then walk over all defined FldSpectraAcquisitionModeEnum values and assert that the predicate is true exactly when the conversion succeeds, which catches drift if a member is added later. Finally it should check AllSpectraOnly explicitly, false from the predicate and ArgumentException from the conversion, plus one undefined number that throws from all three. The class is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts the business-object enums of this namespace to and from their serializer counterparts.
  * Four pairs of overloads cover acquisition mode, spectra acquisition mode, baseline behaviour and
- * the Fld spectra acquisition mode. Each method switches on named cases and returns the member
+ * the Fld spectra acquisition mode. Each of them switches on named cases and returns the member
  * with the same name on the other side, so the numeric values of the two enums never need to
  * agree. Any value without a case throws ArgumentException naming that value. Acquisition mode
  * uses the LCBaseBO serializer enum; the other three use the Fld serializer enums.
+ * Two further methods convert between the two business-object spectra enums, whose names differ
+ * for None/Off and All/AllSpectra, and one tells whether an Fld spectra mode can be converted.
  */
 using BaseSerializer = Agilent.LCDrivers.LCBaseBO.Serializer;
 using FldSerializer = Agilent.LCDrivers.Fld.Serializer;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Maps None, Apex, AllInPeak and All. This is a different enum from the Fld-prefixed
-        /// spectra enum handled further down, which has no member named All.
+        /// spectra enum handled further down, which has no member named All; use
+        /// ToFldSpectraAcquisitionMode to get from this enum to that one.
         /// </summary>
         internal static SpectraAcquisitionModeEnum MapSpectraAcquisitionMode(FldSerializer.SpectraAcquisitionModeEnum src)
         {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Inverse of the method above. A member added to either enum needs a case in both methods,
-        /// or values of that member throw.
+        /// or values of that member throw. A new business-object member also needs a decision in
+        /// ToFldSpectraAcquisitionMode, and in the way back if it gains a counterpart.
         /// </summary>
         internal static FldSerializer.SpectraAcquisitionModeEnum MapSpectraAcquisitionMode(SpectraAcquisitionModeEnum src)
         {
@@ -100,6 +104,27 @@
         }
 
         /// <summary>
+        /// Converts a spectra mode to the Fld-prefixed business-object enum. None becomes Off and
+        /// All becomes AllSpectra; Apex and AllInPeak keep their names.
+        /// </summary>
+        internal static FldSpectraAcquisitionModeEnum ToFldSpectraAcquisitionMode(SpectraAcquisitionModeEnum src)
+        {
+            switch (src)
+            {
+                case SpectraAcquisitionModeEnum.None:
+                return FldSpectraAcquisitionModeEnum.Off;
+                case SpectraAcquisitionModeEnum.Apex:
+                return FldSpectraAcquisitionModeEnum.Apex;
+                case SpectraAcquisitionModeEnum.AllInPeak:
+                return FldSpectraAcquisitionModeEnum.AllInPeak;
+                case SpectraAcquisitionModeEnum.All:
+                return FldSpectraAcquisitionModeEnum.AllSpectra;
+                default:
+				throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Maps Append, Free and Zero by name. The enum is spelled Behaviour while the method is
         /// spelled Behavior, so search for both spellings.
         /// </summary>
@@ -139,8 +164,8 @@
 
         /// <summary>
         /// Covers five Fld spectra modes, including AllSpectraOnly, which has no counterpart in
-        /// SpectraAcquisitionModeEnum. None of these helpers converts one spectra enum into the
-        /// other.
+        /// SpectraAcquisitionModeEnum. To cross between the two spectra enums, use
+        /// ToFldSpectraAcquisitionMode and ToSpectraAcquisitionMode.
         /// </summary>
         internal static FldSpectraAcquisitionModeEnum MapSpectraAcquisitionModeEnum(FldSerializer.FldSpectraAcquisitionModeEnum src)
         {
@@ -183,5 +208,46 @@
 				throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
             }
         }
+
+        /// <summary>
+        /// Inverse of ToFldSpectraAcquisitionMode. AllSpectraOnly has no counterpart and throws
+        /// like an undefined value; ask HasSpectraAcquisitionMode first where it can occur.
+        /// </summary>
+        internal static SpectraAcquisitionModeEnum ToSpectraAcquisitionMode(FldSpectraAcquisitionModeEnum src)
+        {
+            switch (src)
+            {
+                case FldSpectraAcquisitionModeEnum.Off:
+                return SpectraAcquisitionModeEnum.None;
+                case FldSpectraAcquisitionModeEnum.Apex:
+                return SpectraAcquisitionModeEnum.Apex;
+                case FldSpectraAcquisitionModeEnum.AllInPeak:
+                return SpectraAcquisitionModeEnum.AllInPeak;
+                case FldSpectraAcquisitionModeEnum.AllSpectra:
+                return SpectraAcquisitionModeEnum.All;
+                default:
+				throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ToSpectraAcquisitionMode can convert the given mode. Only AllSpectraOnly
+        /// gives false; undefined values throw.
+        /// </summary>
+        internal static bool HasSpectraAcquisitionMode(FldSpectraAcquisitionModeEnum src)
+        {
+            switch (src)
+            {
+                case FldSpectraAcquisitionModeEnum.Off:
+                case FldSpectraAcquisitionModeEnum.Apex:
+                case FldSpectraAcquisitionModeEnum.AllInPeak:
+                case FldSpectraAcquisitionModeEnum.AllSpectra:
+                return true;
+                case FldSpectraAcquisitionModeEnum.AllSpectraOnly:
+                return false;
+                default:
+				throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            }
+        }
     }
 }
